The device node proxy lists read-only properties taken from the node's inner viewpoint, but asking it for one of them by name gives null, which looks the same as a property that is really empty. Every listed inner property should return its real value by name, matched without regard to case as Alias is. The answer must belong to the node currently bound, also after the proxy is bound to another one. Alias should keep its present behaviour, inner properties should stay unwritable, unknown names should still give null, and the listing for a given node should not change.

GetProperties and GetValue disagree today. The listing copies every browsable, read-only descriptor of the inner viewpoint into a TypeProxyProperty, so a consumer learns that those names exist. GetValue then compares the name with "Alias" only and returns null for everything else. A consumer that lists the properties and asks for each by name gets null for all the inner ones, with no way to tell "not served" from "has no value".

The existing listing works around this by giving each entry its Descriptor and its InnerProxy, and the comment there says so outright: it is done since GetValue answers only for Alias. DeviceNodeViewModel reaches this class through TypeDescriptionProviderProxy<DeviceNodeViewPoint>, and that proxy probably reads through the descriptor when there is one. I leave both members filled in exactly as they are, so that route keeps working and the by-name route becomes a second, equally correct one.

Take an inner viewpoint with a browsable read-only FirmwareVersion whose value is "2.1". Under the present lines GetProperties lists FirmwareVersion, while GetValue("FirmwareVersion") fails the Alias comparison and returns null. Under the new lines the same call finds the descriptor and returns "2.1", and GetValue("firmwareversion") returns "2.1" as well. If the inner value is null, the result is null too, but now because that is the actual value.

The rule for which inner properties count is currently buried in the middle of GetProperties, inside a long chained expression. If GetValue had its own copy of that rule, the two could drift apart and the original disagreement would return in a subtler form. I therefore move the descriptor lookup and the IsBrowsable and IsReadOnly filter into one helper, GetInnerProperties, and let both the listing and the by-name lookup draw on it.

The helper returns an empty sequence where the old code left innerProperties null: no inner viewpoint, no type descriptor, or a descriptor that yields no collection. The listing then adds nothing from the inner side and goes on to the Alias step, which is what happens now. The helper still asks the type's provider for a descriptor of the actual instance, so properties supplied per instance are still included, and it keeps the order in which the collection gives them.

For matching, I follow the rule already used for Alias, which is case-insensitive under the invariant culture. It would be odd for "alias" to work and "firmwareversion" not to. Two inner properties may legally differ only in case, though, and taking the first loose match could then return the wrong one. FindInnerProperty therefore looks for an exact name first and falls back to the case-insensitive comparison only if there is none.

PropertyDescriptorCollection has its own Find method with an ignoreCase flag, and it is tempting to use it. It would search the whole collection, though, including writable and non-browsable properties that the listing leaves out, so the filter would have to be repeated on the result. It could also stop at a hidden property whose name differs only in case from a listed one. Searching the filtered sequence avoids both problems.

The name Alias needs a decision, because an inner viewpoint may have a read-only property called that. Today GetValue("Alias") always returns _instance.Alias, whatever the inner side has. I keep that comparison first, so existing callers get the same result, and the comment now states the precedence. An inner Alias, if one exists, stays reachable through the descriptor on its listed entry. Dropping it from the listing would be a separate decision about what the grid shows.

Serving values by name also makes the binding matter more. Init only assigns _instance, while the inner viewpoint is cached on first use. If a proxy is bound to node A, asked for something, and then bound to node B, the cached object still belongs to A. GetValue("FirmwareVersion") would then hand back A's "2.1" even when B's value is "3.0", and the listing would also still describe A. A plausible wrong value is worse than the null it replaces.

So Init drops the cached viewpoint when the view model it receives is a different object from the one already bound. With the same sequence, the next access fetches B's viewpoint and returns "3.0". When Init is called again with the same view model, the cache is kept, because nothing has changed and fetching again could produce a second viewpoint object. I compare with ReferenceEquals since identity of the bound object is the only question here. A component of the wrong type still leaves _instance null, and it clears the cache if something was bound before.

I do not cache the filtered descriptors. A cached list would be one more thing to invalidate in Init, and because the descriptor is requested for an instance, its set of properties could in principle vary over time. The cost is that each by-name request obtains the property collection again. The type descriptor infrastructure probably keeps most of the reflection work cached, and an inner viewpoint probably has few properties, so I accept a short scan per call.

SetValue keeps its behaviour: it handles Alias and returns false for anything else. Every inner property that is listed is read-only, so false remains the right answer for FirmwareVersion even though GetValue now knows the name. That asymmetry is new enough to deserve a sentence in its comment, and the header comment also has to change, because it claims that Alias is the only dynamic property GetValue serves. Making inner properties writable would go against the restriction the listing applies on purpose.

One consequence for callers is that GetValue now runs inner getters for these names, so a getter that throws will surface its exception where null came back before. I let it through. Turning it into null would restore the very ambiguity I am removing, and reading through the listed descriptor would meet the same failure anyway. Before any binding there is no inner viewpoint, so an unknown or inner name simply gives null then, as it does now.

Tests should pin down that each listed inner property other than Alias returns the same value by name as its descriptor gives on InnerProxy, in exact and altered case. Names that are writable, hidden or absent on the inner side should give null, and SetValue on a listed inner name should return false. With two inner names differing only in case, each exact spelling should get its own value. Alias should come from the view model even with an inner namesake. Finally, a proxy bound to a second node after being read should list and return that node's values, while binding the same node twice should keep the same InnerProxy object.

@@ -3,8 +3,8 @@
  * model directly. Beside them it lists properties taken from the node's own property-editor
  * viewpoint, limited to browsable read-only ones, plus an Alias entry when the device supports
  * aliases. Init must be called first, since every member reads the bound view model. The inner
- * viewpoint is fetched on first use and cached, and Alias is the only dynamic property that
- * GetValue and SetValue serve.
+ * viewpoint is fetched on first use and cached until Init binds another view model. GetValue
+ * serves Alias and the listed inner properties by name, while SetValue serves only Alias.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +109,15 @@
         #region ITypeProxyProperties Members
         public void Init(object component)
         {
-            _instance = component as DeviceNodeViewModel;
+            var instance = component as DeviceNodeViewModel;
+            if (!ReferenceEquals(instance, _instance))
+            {
+                // The cached viewpoint belongs to the node bound before, so its values must not
+                // be reported for the new one.
+                _innerViewPoint = null;
+            }
+
+            _instance = instance;
         }
 
         public string GetClassName()
@@ -120,39 +128,17 @@
         public IList<TypeProxyProperty> GetProperties()
         {
             var properties = new List<TypeProxyProperty>();
-            // Stays null if there is no inner viewpoint or its descriptor yields nothing, in which
-            // case at most Alias is listed.
-            PropertyDescriptorCollection innerProperties = null;
-            if (InnerViewPoint != null)
-            {
-                Type innerType = InnerViewPoint.GetType();
-
-                TypeDescriptionProvider provider = TypeDescriptor.GetProvider(innerType);
-                // Asks the type's descriptor provider for a descriptor of this instance, so
-                // properties supplied per instance are included.
-                ICustomTypeDescriptor typeDescriptor = provider.GetTypeDescriptor(InnerViewPoint.GetType(), InnerViewPoint);
-
-                if (typeDescriptor != null)
-                {
-                    innerProperties = typeDescriptor.GetProperties();
-                }
-
-                if (innerProperties != null)
-                {
-                    // Copies only properties that are both browsable and read-only, so writable
-                    // inner properties never appear. Each entry carries its descriptor and the
-                    // inner object, since GetValue here answers only for Alias.
-                    properties.AddRange(innerProperties.OfType<PropertyDescriptor>().Where(descriptor => descriptor.IsBrowsable && descriptor.IsReadOnly).Select(descriptor => new TypeProxyProperty(descriptor.Name, descriptor.PropertyType)
-                    {
-                        DisplayName = descriptor.DisplayName,
-                        Category = descriptor.Category,
-                        Description = descriptor.Description,
-                        IsReadOnly = descriptor.IsReadOnly,
-                        Descriptor = descriptor,
-                        InnerProxy = InnerViewPoint
-                    }));
-                }
-            }
+            // Each entry carries its descriptor and the inner object, so its value can be read
+            // through them as well as by name through GetValue.
+            properties.AddRange(GetInnerProperties().Select(descriptor => new TypeProxyProperty(descriptor.Name, descriptor.PropertyType)
+            {
+                DisplayName = descriptor.DisplayName,
+                Category = descriptor.Category,
+                Description = descriptor.Description,
+                IsReadOnly = descriptor.IsReadOnly,
+                Descriptor = descriptor,
+                InnerProxy = InnerViewPoint
+            }));
 
             // Alias is added last, under the instance category, and only when the view model
             // supports it.
@@ -170,14 +156,17 @@
 
         public object GetValue(string index)
         {
-            // Names are matched case-insensitively, so "alias" and "ALIAS" both work; any other
-            // name gives null.
+            // Names are matched case-insensitively, so "alias" and "ALIAS" both work. Alias always
+            // comes from the view model, even if the inner viewpoint has a property of that name.
             if (index.Equals("Alias", StringComparison.InvariantCultureIgnoreCase))
             {
                 return _instance.Alias;
             }
 
-            return null;
+            // Any other name is looked up among the listed inner properties; an unknown one gives
+            // null.
+            PropertyDescriptor descriptor = FindInnerProperty(index);
+            return descriptor != null ? descriptor.GetValue(InnerViewPoint) : null;
         }
 
         public bool SetValue(string index, object value)
@@ -189,10 +178,49 @@
                 return true;
             }
 
-            // False tells the caller that the name was not handled here.
+            // False tells the caller that the name was not handled here. That includes the inner
+            // properties GetValue serves, since only read-only ones are listed.
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the inner viewpoint's properties that this proxy exposes: those that are both
+        /// browsable and read-only. Empty if there is no inner viewpoint or it describes nothing.
+        /// </summary>
+        private IEnumerable<PropertyDescriptor> GetInnerProperties()
+        {
+            object innerViewPoint = InnerViewPoint;
+            if (innerViewPoint == null)
+            {
+                return Enumerable.Empty<PropertyDescriptor>();
+            }
+
+            Type innerType = innerViewPoint.GetType();
+            TypeDescriptionProvider provider = TypeDescriptor.GetProvider(innerType);
+            // Asks the type's descriptor provider for a descriptor of this instance, so
+            // properties supplied per instance are included.
+            ICustomTypeDescriptor typeDescriptor = provider.GetTypeDescriptor(innerType, innerViewPoint);
+            PropertyDescriptorCollection innerProperties = typeDescriptor != null ? typeDescriptor.GetProperties() : null;
+            if (innerProperties == null)
+            {
+                return Enumerable.Empty<PropertyDescriptor>();
+            }
+
+            return innerProperties.OfType<PropertyDescriptor>().Where(descriptor => descriptor.IsBrowsable && descriptor.IsReadOnly);
+        }
+
+        /// <summary>
+        /// Finds an exposed inner property by name, or returns null if there is none.
+        /// </summary>
+        private PropertyDescriptor FindInnerProperty(string name)
+        {
+            List<PropertyDescriptor> candidates = GetInnerProperties().ToList();
+
+            // An exact match wins, so inner names that differ only in case stay distinguishable.
+            return candidates.FirstOrDefault(descriptor => descriptor.Name.Equals(name, StringComparison.Ordinal))
+                ?? candidates.FirstOrDefault(descriptor => descriptor.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        }
 
         private object InitializeInnerViewPoint()
         {
